The item timer test only ever fires one tick, so nothing shows that the item sync runs again after a failed run. The service ticks repeatedly, and an unreachable database should not silence later syncs. The test should also cover the tick that follows a failure.

RunTimerHandler builds the service, calls the private handler once, waits up to 60 seconds for the busy flag to clear and returns the whole captured console. The item test then looks for the class name, the handler in angle brackets and SqlException. That proves the first tick reaches the database and fails there. A cleared flag suggests the next tick can start, but nothing here fires that tick, so a sync that works only once per service would still pass.

I want the helper to take a number of ticks, defaulting to one, so that calls with four arguments keep their meaning. Calling the whole helper twice from the test would need no new parameter, but it assigns a new service to the field each time. The second tick would then hit a different object, and the first one would no longer be reachable through that field for cleanup. A loop around the handler call keeps both ticks on one service, which is what a running timer does.

The log needs care. If both runs stayed in the same StringWriter, the first run's SqlException would satisfy the assertions even if the second tick did nothing. So I clear the writer's buffer before each tick and return only the last tick's output. With one tick the buffer is still fresh, so the returned text is unaffected. The wait belongs inside the loop, because a second tick fired while the first job is busy would probably be skipped. Each tick gets its own 60 second limit.

For the item test, a value of 1 gives the same single run as today. With a value of 2, the present lines have no way to express the request; the new ones fire SyncItem, wait, clear the text, fire it again and return only the second run. If that second tick were ignored, the flag would already be clear, the log would be empty and the first Contains would fail. The three existing assertions therefore pin the behaviour in both cases. The second connection attempt may fail faster through connection pooling, but it should still surface as a SqlException.

@@ -170,7 +170,7 @@
             Assert.True(timers[11].Enabled);
         }
 
-        private string RunTimerHandler(string backOffice, string handler, string type, string busyFlag)
+        private string RunTimerHandler(string backOffice, string handler, string type, string busyFlag, int ticks = 1)
         {
             service = new global::TalriRel.TalriRel();
             // The back-office code and the closed-port DataSource are set after the service object
@@ -186,11 +186,16 @@
             Console.SetOut(TextWriter.Synchronized(console));
             try
             {
-                // The handler gets a null sender and EventArgs.Empty, like a timer tick.
-                typeof(global::TalriRel.TalriRel).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(service, new object[] { null, EventArgs.Empty });
-                // The job has started (its busy flag is set before its first await) and ends at the connection.
-                Assert.True(WaitUntil(() => !(bool)StaticField(type, busyFlag), 60), type + " did not finish");
+                for (int tick = 1; tick <= ticks; tick++)
+                {
+                    // Only the log of the last tick is returned, so an earlier run cannot stand in for it.
+                    console.GetStringBuilder().Clear();
+                    // The handler gets a null sender and EventArgs.Empty, like a timer tick.
+                    typeof(global::TalriRel.TalriRel).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(service, new object[] { null, EventArgs.Empty });
+                    // The job has started (its busy flag is set before its first await) and ends at the connection.
+                    Assert.True(WaitUntil(() => !(bool)StaticField(type, busyFlag), 60), type + " did not finish");
+                }
             }
             finally
             {
@@ -201,12 +206,15 @@
             return console.ToString();
         }
 
-        [Fact]
-        public void ItemTimerRunsTheGalaxyItemSyncWhichFailsAtTheDatabase()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ItemTimerRunsTheGalaxyItemSyncWhichFailsAtTheDatabase(int ticks)
         {
             // Code 0 runs the Galaxy item sync. The log must show the class, the handler in angle
-            // brackets and the SqlException from the unreachable database.
-            string log = RunTimerHandler("0", "SyncItem", "GalaxySynchronisation", "isItemBuzy");
+            // brackets and the SqlException from the unreachable database. With two ticks it is the
+            // log of the second, so a failed sync must not keep the next one from running.
+            string log = RunTimerHandler("0", "SyncItem", "GalaxySynchronisation", "isItemBuzy", ticks);
             Assert.Contains("GalaxySynchronisation", log);
             Assert.Contains("<SyncItem>", log);
             Assert.Contains("SqlException", log);
